Anti-gravity takes hold of a body at full strength on the very first physics step, so a falling object or pawn is yanked to a near stop rather than caught. Designers need a per-component time over which the effect builds up, covering lift and drag together. The build-up should start over when the component is attached to a different body, when it is attached again after losing its joint, and when a gravity beam lets go of a pawn. With nothing configured, the forces must stay exactly as they are today.

The force in FixedUpdate has only two states. Either the step is skipped, or the connected body gets the whole of `-normalGravity * multiplier * mass + dragForce`. Nothing records how long the component has been acting on the body, so the first step after attaching is as strong as any later one. That suits a body at rest, but it is harsh on one that is already moving.

Numbers show where the jerk comes from. Take a body of mass 2 falling at 4 units per second, with gravity of -9.81 on y, a multiplier of 1 and the default drag of 12.5. The lift is 19.62 and the drag force is 100, so the first step pushes up with 119.62. Most of that is drag, not lift. Easing in only the lift would take the edge off the smaller term and leave the yank in place, so the fade has to scale the sum of the two.

I want a duration in seconds, `m_fadeInTime`, next to the existing tuning fields, and a strength between 0 and 1 derived from the time spent attached. With a fade of 0.5 seconds and a physics step of 0.02, the same body gets a strength of 0.04 on its first step, which is a push of about 4.78 instead of 119.62. A quarter of a second in, the strength is 0.5, and from half a second on it is 1 and the force is the full one again.

The default has to be 0, and 0 has to mean no fade at all rather than a division by zero. The strength therefore returns 1 for any duration that is not positive, which also covers a negative value typed in by mistake. Multiplying the summed force by 1 leaves it unchanged, so existing objects behave as before. The other code that holds these components or checks for their presence relies on the type and on `CanAffect`, and neither is affected.

Lowering `m_normalGravityMultiplier` or `m_drag` might look like enough, but those values set where the body ends up, not how it gets there. A weaker multiplier leaves it sinking forever. Animating them from outside would also fail for any body carrying a `CustomAntiGravityObject`, because that component's own multiplier and drag replace the local ones. Scaling the finished force works the same whichever source the numbers come from.

The timer has to restart at the right moments. A change of connected body is already detected for the pawn lookup, so that is the natural place for one reset. I put it ahead of the lookup, so it does not depend on the lookup succeeding. That check alone misses a joint that goes away and is later replaced by one to the same body, because the cached body still matches. Resetting whenever there is no joint closes that gap, and I leave the cached body and pawn alone there since the lookup result is still valid.

The gravity beam needs its own reset. When the connected body is held and there is no pawn, the component destroys its game object, so there is nothing to fade back in. When a pawn is held, that branch does nothing today, and the next free step returns to full force. The beam may well have flung the pawn by then, which is exactly when a gentle catch matters. An `else` for the held pawn that zeroes the timer makes release behave like a fresh attachment.

Several components can be attached to one body, and `CanAffect` decides which of them may push. I considered counting time only on steps where the force is really applied, but then a waiting component that takes over would start from zero and the floating body would dip. Counting every step on which the body is attached and free, before `CanAffect` is asked, lets one that has waited long enough take over at full strength. I advance the timer by `Time.fixedDeltaTime`, since the method runs on the physics step.

The comment above `AddForce` says a multiplier of 1 gives neutral float, which is now true only once the fade has finished, so it has to say so. The switch between normal and low gravity still feeds straight into `multiplier`. Changing mode in mid-float is therefore not smoothed, which I think is right, because the fade is about being caught and not about the world changing.

A test should pin the zero default to the same 119.62 for the example body, and check the strength at the first step, halfway and past the end. It should also cover the restarts: a different body, the same body after a step without a joint, and a pawn released from the beam. One more case should attach two components to a body and confirm that the second takes over without a dip once its own fade time has passed.

@@ -7,6 +7,9 @@
 {
 	protected Rigidbody m_connectedBody;
 	protected Pawn m_pawn;
+	
+	// Seconds the current body has been attached and free of a gravity beam. Drives the fade in.
+	protected float m_attachedTime = 0;
 	
 	public float gravityMultiplier { 
 		get {
@@ -18,6 +21,22 @@
 	public float m_normalGravityMultiplier = 1;
 	public float m_lowGravityMultiplier = 1;
 	public float m_drag = 12.5f;
+	
+	// Seconds for lift and drag to build up to full strength after taking hold of a body.
+	// 0 applies the full force from the first physics step.
+	public float m_fadeInTime = 0;
+	
+	// Share of the full force to apply right now, from 0 (none) to 1 (all of it).
+	protected float fadeInStrength {
+		get {
+			if(m_fadeInTime <= 0)
+			{
+				return 1;
+			}
+			
+			return Mathf.Clamp01(m_attachedTime / m_fadeInTime);
+		}
+	}
 
 	void Start()
 	{
@@ -37,7 +56,15 @@
 		if(joint != null && joint.connectedBody != m_connectedBody)
 		{
 			m_connectedBody = joint.connectedBody;
+			//a new body has to be caught gently again
+			m_attachedTime = 0;
 			m_pawn = GetComponentInParents<Pawn>(m_connectedBody.transform);
+		}
+		else if(joint == null)
+		{
+			// Without this, attaching to the same body again would skip the fade, since the
+			// cached body still matches.
+			m_attachedTime = 0;
 		}
 		
 		
@@ -61,6 +88,10 @@
 			{
 				float drag = m_drag;
 				float multiplier = gravityMultiplier;
+				
+				// Counted even while another object applies the effect, so that taking over from
+				// it does not make a floating body dip.
+				m_attachedTime += Time.fixedDeltaTime;
 				
 				CustomAntiGravityObject customAntiGrav = joint.connectedBody.GetComponent<CustomAntiGravityObject>();
 				if(customAntiGrav != null)
@@ -87,9 +118,13 @@
 				//if it's not a pawn, only allow one object to apply the anti-gravity effect
 				if(customAntiGrav == null || customAntiGrav.CanAffect(this))
 				{
-					// Force cancels gravity times the multiplier, so 1 gives neutral float and 2
-					// pushes upward.
-					rigidbody.AddForce(-normalGravity * multiplier * mass + dragForce, ForceMode.Force);
+					// Once faded in, the force cancels gravity times the multiplier, so 1 gives
+					// neutral float and 2 pushes upward.
+					Vector3 fullForce = -normalGravity * multiplier * mass + dragForce;
+					
+					// Drag fades together with the lift, since on a fast body it is the larger
+					// part of the jerk.
+					rigidbody.AddForce(fullForce * fadeInStrength, ForceMode.Force);
 				}
 			}
 			else if(!m_pawn)
@@ -99,6 +134,11 @@
 				// Stops further work on an object already queued for destruction.
 				return;
 			}
+			else
+			{
+				//a held pawn keeps us attached, so fade in again once the beam lets go
+				m_attachedTime = 0;
+			}
 		}
 	}
 }
